Entered start times should survive a settings refresh. When a user has typed a delay or picked a start date and time, ApplySettings throws it away and puts back the five-second or thirty-seconds-from-now default. Switching to another start type and back does the same. An order can then start far earlier than the user meant. Keep what the user entered in both situations, and report it through StartTimeParamsChanged. A picker the user never touched still gets its usual default, as does a start date that has already passed. LoadStartTimeValues should still begin from the defaults.

The control treats every pass through UpdateUIForOrderStartType as a fresh start. For Start In it assigns a five-second span to the delay picker, and for Start At it assigns the current app time plus thirty seconds. Neither branch asks whether the user has already put something there, so whatever the picker held before is overwritten.

That method runs whenever the selection logic runs, and ApplySettings reruns that logic after refreshing the date format. The present comment on ApplySettings even says that it resets the pickers to their defaults. A user who changes a display setting therefore loses a start time that has nothing to do with that setting, and the only sign of it is a changed number in the picker.

The consequence is more than cosmetic. The code that builds the order request adds StartTimeSpan to the current UTC time for a delayed start, so a lost delay becomes an earlier order. Falling back to five seconds is about the worst direction for the mistake to go, because it leaves very little time to notice it.

Take a delay of ten minutes. Under the present lines the user sets 00:10:00, ApplySettings runs, SelectedTime becomes 00:00:05, and the rebuilt params carry five seconds. With the new lines the handler has remembered 00:10:00, UpdateUIForOrderStartType assigns that same span, and the params carry ten minutes. If the user never touched the picker, nothing is remembered and the value is five seconds in both versions.

The date-time picker behaves alike. Suppose the user picks 14:30:00 and settings are applied when the app clock reads 09:05:00. Today the picker jumps to 09:05:30. Afterwards it still reads 14:30:00, because that is later than the current time. An untouched picker gets 09:05:30 either way, which is right: a default relative to now should be recomputed.

The simplest remedy is to stop ApplySettings from calling the selection logic at all. I reject it because that would also drop the StartTimeParamsChanged notification that follows a settings refresh, and subscribers probably use it to redraw or revalidate. It would also leave the second case unsolved, where the user goes from Start In to Start Now and back and finds the delay gone.

Reading the pickers just before resetting them is another option, but a picker's value alone does not say who put it there. A default written thirty seconds ahead would look like a choice and would go stale. The change handlers already make the needed distinction: they act only while raiseParamChangedEvent is set, and programmatic assignments happen while it is cleared. Recording inside that condition captures only what the control did not write itself.

I put the remembered values and the rule for choosing between them and the defaults into a small internal class, EnteredStartTimes, next to the params class. The control then only feeds it and asks what to show. The current time is passed in as an argument, so the rule about expired dates can be exercised with plain DateTime values and no WPF elements. The five and thirty second defaults move there too, since they are the other half of that rule.

A remembered date can expire while the window stays open. Showing it again would offer a start in the past, so GetStartAtToShow returns the entry only when it is strictly later than the current time. At exactly 14:30:00 an entry of 14:30:00 no longer counts and the picker gets 14:30:30. That is also what happens today for any entry, so the expired case is no worse than before.

Clearing the date-time picker makes SelectedValue null, and RememberStartAt stores that null as no entry. The next reset then offers the default, as it does now. A delay of zero is different: it is a value the user can see and has entered, so I keep it. Replacing it silently with five seconds would repeat the fault I am removing, and the order entry controls already pass the span to TimeValidator.

ApplySettings needs one more precaution. It calls UpdateDateFormat while the flag is set, and a picker may well raise its selection event while its format changes, possibly with an altered value. That would now be recorded as the user's own entry. I clear the flag around the call and set it again afterwards. HandleStartTimeSelectionChange follows immediately and does the rebuild, so a subscriber gets the final state and at most loses an intermediate notification.

LoadStartTimeValues is the one place where starting over is the sensible reading: it empties the combo, refills it and selects the first entry. I call Forget before the combo is cleared, so that any selection event raised by the clearing already sees an empty memory. Callers who load the list therefore get the same default times as before. If a screen keeps the control loaded across several orders, the entered values stay too, and whether that suits each screen still has to be checked.

One limit is worth stating. The remembered date is the wall-clock reading in the picker, not an instant. If a settings change also moves the app to another time zone, 14:30 stays 14:30 and is compared with the new zone's clock. I think that is what a user reading the screen expects, and the value stays visible in the picker, but it should be confirmed with whoever owns the time-zone setting.

Tests can cover the rule directly. With no entry, GetDelayToShow gives five seconds and GetStartAtToShow gives the passed time plus thirty seconds. With entries, the delay comes back unchanged, a later date comes back unchanged, and a date equal to or before the passed time yields the default. After Forget, or after remembering a null date, the defaults return. On the control itself, a test should set a delay, call ApplySettings, and check both SelectedTime and the params in the raised event. The comments describing the flag and the defaults also change, since they would otherwise be untrue.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control lets the user choose when an order starts: now, after a delay, or at a set
  * date and time. A combo box holds the start-type display names. Changing the selection shows or
- * hides a time picker and a date-time picker, gives them default values, then rebuilds the
+ * hides a time picker and a date-time picker, fills them with what the user entered earlier or
+ * with default values, then rebuilds the
  * StartTimeParams object and raises StartTimeParamsChanged. The raiseParamChangedEvent flag mutes
- * the pickers' own change handlers while defaults are being set, so each selection change produces
+ * the pickers' own change handlers while the control sets them, so each selection change produces
  * one params update. The event args hold a reference to that same params object.
  */
 using System;
@@ -26,10 +27,16 @@
 
         public OrderStartTimeParams StartTimeParams { get; private set; }
         /// <summary>
-        /// Cleared only inside UpdateUIForOrderStartType, so that programmatic picker changes do
-        /// not rebuild the params half-way through a reset.
+        /// Cleared only inside UpdateUIForOrderStartType and around the format refresh in
+        /// ApplySettings, so that programmatic picker changes neither rebuild the params half-way
+        /// through a reset nor count as user entries.
         /// </summary>
         private bool raiseParamChangedEvent = true;
+
+        /// <summary>
+        /// What the user entered in the pickers since the start types were last loaded.
+        /// </summary>
+        private readonly EnteredStartTimes enteredStartTimes = new EnteredStartTimes();
 
         public event StartTimeParamsChangedEventHandler StartTimeParamsChanged;
 
@@ -42,10 +49,12 @@
         /// <summary>
         /// The combo items must be display names that OrderStartTypesDisplayNameMap can resolve.
         /// Selecting index 0 raises SelectionChanged, which updates the pickers and the params for
-        /// the first entry. With an empty list nothing is selected.
+        /// the first entry. With an empty list nothing is selected. Times entered before the load
+        /// are forgotten, so the pickers begin from their defaults.
         /// </summary>
         public void LoadStartTimeValues(List<string> StartTimes)
         {
+            this.enteredStartTimes.Forget();
             comboStartTime.Items.Clear();
 
             foreach (string i_StrTime in StartTimes)
@@ -97,12 +106,17 @@
         }
 
         /// <summary>
-        /// Refreshes the picker's date format, then reruns the selection logic. This also resets
-        /// the pickers to their defaults and raises StartTimeParamsChanged.
+        /// Refreshes the picker's date format, then reruns the selection logic. Times the user
+        /// entered are kept, a picker the user has not touched gets its default again, and
+        /// StartTimeParamsChanged is raised.
         /// </summary>
         public void ApplySettings()
         {
+            // A change reported while the format is swapped is not a user entry.
+            this.raiseParamChangedEvent = false;
             this.dateTimePickerStartTime.UpdateDateFormat(FormatterBase.Instance.GetDateFormat());
+            this.raiseParamChangedEvent = true;
+
             this.HandleStartTimeSelectionChange();
         }
 
@@ -134,13 +148,14 @@
         }
 
         /// <summary>
-        /// User edits to the date-time picker rebuild the params; edits made while the UI is being
-        /// reset are skipped.
+        /// User edits to the date-time picker are remembered and rebuild the params; edits made
+        /// while the UI is being reset are skipped.
         /// </summary>
         void OnStartAtDateTimeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.raiseParamChangedEvent)
             {
+                this.enteredStartTimes.RememberStartAt(this.dateTimePickerStartTime.SelectedValue);
                 this.UpdateStartTimeParams();
             }
         }
@@ -161,6 +176,7 @@
         {
             if (this.raiseParamChangedEvent)
             {
+                this.enteredStartTimes.RememberDelay(this.timePickerStartTime.SelectedTime);
                 this.UpdateStartTimeParams();
             }
         }
@@ -190,9 +206,9 @@
 
         /// <summary>
         /// Setting SelectedValue or SelectedTime below raises the pickers' change events. With the
-        /// flag off, those handlers return without touching the params. Start At defaults to the
-        /// current app time plus 30 seconds; Start In defaults to 5 seconds. Any other type hides
-        /// both pickers.
+        /// flag off, those handlers return without touching the params. Each picker shows what the
+        /// user entered in it earlier, or the default from EnteredStartTimes if there is no usable
+        /// entry. Any other type hides both pickers.
         /// </summary>
         private void UpdateUIForOrderStartType(OrderStartTypes OrderStartType)
         {
@@ -201,14 +217,14 @@
             if (OrderStartTypes.OrderStartAt == OrderStartType)
             {
                 this.timePickerStartTime.Visibility = Visibility.Collapsed;
-                DateTime SelectedDateTime = BrameVan.Common.Utils.TimeUtils.GetCurrentAppTimeZoneDateTime().AddSeconds(30);
+                DateTime CurrentDateTime = BrameVan.Common.Utils.TimeUtils.GetCurrentAppTimeZoneDateTime();
                 this.dateTimePickerStartTime.Visibility = Visibility.Visible;
-                this.dateTimePickerStartTime.SelectedValue = SelectedDateTime;
+                this.dateTimePickerStartTime.SelectedValue = this.enteredStartTimes.GetStartAtToShow(CurrentDateTime);
             }
             else if (OrderStartTypes.OrderStartIn == OrderStartType)
             {
                 this.timePickerStartTime.Visibility = Visibility.Visible;
-                this.timePickerStartTime.SelectedTime = new TimeSpan(0, 0, 5);
+                this.timePickerStartTime.SelectedTime = this.enteredStartTimes.GetDelayToShow();
                 this.dateTimePickerStartTime.Visibility = Visibility.Collapsed;
             }
             else
@@ -307,6 +323,57 @@
     }
 
     /// <summary>
+    /// Remembers the delay and the date-time the user entered and decides what the pickers show
+    /// after a reset. It reads no clock; the caller passes in the current time.
+    /// </summary>
+    internal class EnteredStartTimes
+    {
+        private static readonly TimeSpan DefaultDelay = new TimeSpan(0, 0, 5);
+        private static readonly TimeSpan DefaultStartAtOffset = new TimeSpan(0, 0, 30);
+
+        private TimeSpan? enteredDelay;
+        private DateTime? enteredStartAt;
+
+        public void RememberDelay(TimeSpan Delay)
+        {
+            this.enteredDelay = Delay;
+        }
+
+        /// <summary>
+        /// Null means the user emptied the picker, which counts as no entry.
+        /// </summary>
+        public void RememberStartAt(DateTime? StartAt)
+        {
+            this.enteredStartAt = StartAt;
+        }
+
+        public void Forget()
+        {
+            this.enteredDelay = null;
+            this.enteredStartAt = null;
+        }
+
+        public TimeSpan GetDelayToShow()
+        {
+            return this.enteredDelay ?? DefaultDelay;
+        }
+
+        /// <summary>
+        /// An entry that is not later than CurrentTime can no longer be used as a start time, so
+        /// the default takes its place. Both times are in the app time zone.
+        /// </summary>
+        public DateTime GetStartAtToShow(DateTime CurrentTime)
+        {
+            if (this.enteredStartAt != null && this.enteredStartAt.Value > CurrentTime)
+            {
+                return this.enteredStartAt.Value;
+            }
+
+            return CurrentTime.Add(DefaultStartAtOffset);
+        }
+    }
+
+    /// <summary>
     /// Read-only view over an OrderStartTimeParams reference. Each property reads the current value
     /// from that object instead of a snapshot.
     /// </summary>
